In the devalue history report form, double-clicking a grid row always opens the voucher view, exactly as the voucher button does. Code that opens the form has no supported way to switch that off, so a stray double-click while someone browses or selects rows takes them into the voucher. Let that code decide whether a row double-click opens the voucher. The default must stay as it is now, and the voucher button must keep working either way.

InitializeAction attaches the action's ViewVou handler twice: once to btnPZ.Click and once directly to grid.RowDoubleClick. The comment above the first line says as much. The two gestures are therefore tied together for the life of the form. The button is a deliberate request, but a double-click on a row is easy to make by accident, and nothing between the grid event and ViewVou can decline it. The grid field is internal, so other code in the assembly can reach the control. It could detach the handler with an equal delegate built from the same action object and ViewVou, but it would then depend on wiring details that belong here.

I want a boolean property on the form, RowDoubleClickOpensVoucher, which is true unless someone sets it to false. The form is the right owner because it does the wiring. The action is also constructed with the form, so the action or whoever creates the form can probably set the value without a new channel. A check inside ViewVou would be the obvious alternative, but that handler also serves the button. It would have to guess the gesture from the sender, and that is fragile.

I also considered deciding at wiring time, attaching the double-click only when the option is on. That makes the outcome depend on whether the property is set before or after InitializeAction runs, and I would have to check when the base form calls it. Reading the property when the double-click arrives avoids the question: the value can change at any moment and the next double-click follows it. Backing the property with a field initialised to true also means the default is in place before any constructor body runs.

The grid event now gets a small anonymous handler that tests the property and then calls a.ViewVou with the same sender and event arguments it received. Passing both through matters, because the button and the grid hand over different senders and ViewVou may look at them. The handler uses the same local a as the other subscriptions, so it reaches the same action object as before. The btnPZ subscription stays direct, so the option has no influence on the button.

Take a form where nobody touches the option. Today a row double-click calls ViewVou with the grid's sender, and with the new lines the property is true, so the same call happens with the same arguments. Now take a form whose opener sets the property to false. Today there is no such setting and the double-click reaches ViewVou regardless; with the new lines the handler returns without calling anything, while a click on btnPZ still calls ViewVou.

A test should pin down the default of true, one ViewVou call per double-click with sender and arguments unchanged, no call when the property is false, and a call again once it is set back to true on the same form. It should also confirm that btnPZ works with the option off. The two comments that describe the double-click as unconditionally attached to the action's handler would become misleading, so they need to mention the condition.

@@ -2,7 +2,8 @@
  * Report form over a grid whose rows offer a delete action and a voucher view. InitializeAction
  * binds the controls by layout name and casts Action to FixedAssetPrepareDevalueHistroyAction. It
  * then attaches that action's handlers to the delete, voucher and close buttons and to the grid's
- * double-click and row-rendering events.
+ * double-click and row-rendering events. A double-click reaches the action only while
+ * RowDoubleClickOpensVoucher is true, which is the default.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,19 @@
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnPZ;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnClose;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+
+        private bool rowDoubleClickOpensVoucher = true;
+
+        /// <summary>
+        /// Whether double-clicking a grid row opens the voucher view. True by default.
+        /// The value is read at each double-click, so it can be set at any time.
+        /// btnPZ opens the voucher view whatever the value is.
+        /// </summary>
+        public bool RowDoubleClickOpensVoucher
+        {
+            get { return this.rowDoubleClickOpensVoucher; }
+            set { this.rowDoubleClickOpensVoucher = value; }
+        }
 
         public FixedAssetPrepareDevalueHistroyForm() {
 
@@ -39,13 +53,20 @@
             // FixedAssetPrepareDevalueHistroyAction.
             FixedAssetPrepareDevalueHistroyAction a = (FixedAssetPrepareDevalueHistroyAction)this.Action;
             this.btnDelete.Click += new System.EventHandler(a.Delete);
-            // ViewVou is attached here and to grid.RowDoubleClick. Clicking btnPZ and
-            // double-clicking a row therefore run the same handler, with different senders.
+            // Clicking btnPZ always runs ViewVou. Double-clicking a row runs it too, with a
+            // different sender, but only while RowDoubleClickOpensVoucher is true.
             this.btnPZ.Click += new System.EventHandler(a.ViewVou);
             // The close handler is a member named btnClose on the action, separate from this
             // form's btnClose field.
             this.btnClose.Click += new System.EventHandler(a.btnClose);
-            this.grid.RowDoubleClick += new System.EventHandler(a.ViewVou);
+            this.grid.RowDoubleClick += new System.EventHandler(delegate(object sender, System.EventArgs e)
+            {
+                // Checked per event, so a change after InitializeAction still takes effect.
+                if (this.RowDoubleClickOpensVoucher)
+                {
+                    a.ViewVou(sender, e);
+                }
+            });
             // OnRowRender runs once per row as the grid draws it, with
             // DataGridRowRenderingEventArgs for that row.
             this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(a.OnRowRender);
